The galaxy panel has ten location buttons and always fills them from the start of the galaxy's location list. In a galaxy with more than ten locations, the rest can never be reached from this panel. Let the code that owns the panel move through the locations ten at a time, and find out which group is showing and how many there are. Requests outside the range should land on the nearest valid group, and a panel given a different galaxy should start from the beginning. Galaxies with ten locations or fewer must look as they do now. On-screen controls are separate work.

UpdateView takes the galaxy's LocationsList and walks the buttons, handing button i the location at index i, or null once i reaches the end of the list. The button index and the list index are the same number, so the highest location that can appear is decided by the number of buttons. The comment above the loop admits it: locations beyond ten are not shown. Nothing tells the owner that anything was left out, and nothing lets it ask for the rest.

The direct cure is to separate the two indices. I keep a zero-based page number in the panel and turn it into an offset of page times _maxCountButtons. Button i then shows the location at offset plus i, and the existing null branch still clears whatever lies past the end. On page 0 the offset is 0, so the loop makes exactly the same UpdateInfo calls as today, which is what every existing caller gets without asking for anything.

Raising _maxCountButtons is the other obvious route, but it is the wrong one. The buttons correspond to System0 to System9, and the radius table must hold at least that many entries, so more buttons would mean new children in the clip and longer tables for each layout. It would also only move the limit. Paging reuses the ten positions and works for a list of any length.

Take a galaxy with 23 locations. Today buttons 0 to 9 receive locations 0 to 9, and the thirteen at indices 10 to 22 never appear. With paging, the count is (23 + 9) / 10 in integer division, which is 3. Page 1 has offset 10 and shows 10 to 19; page 2 has offset 20, so buttons 0 to 2 get locations 20, 21 and 22 while buttons 3 to 9 get null. A galaxy with 7 locations has one page, and it still fills buttons 0 to 6 and clears 7 to 9.

The owner needs three things: the current page, the number of pages, and a way to choose one. The choice is clamped rather than rejected, so a next or previous control can simply ask for the current page plus or minus one and stop at either end. The page count is never below 1, even with no galaxy or an empty list, which keeps the clamp range valid and leaves page 0 as the only answer. I read the count from _data rather than from _listData, because _listData is only filled during UpdateView, is set to null in OnHide, and may not reflect the current galaxy before the next update.

The page must not leak from one galaxy to another. SetData currently just stores its argument, and MainInterface passes it both galaxies and null. I reset the page when either the old or the new data is null, or when the ids differ. Comparing ids rather than references means fresh data for the same galaxy keeps the player's place, and it agrees with CheckSelect, which already decides by galaxy id. SetData still does not redraw anything itself, so its timing for callers is unchanged.

Keeping the place has one consequence: the same galaxy may come back with a shorter list. If page 2 was showing and only 12 locations remain, an offset of 20 would leave every button empty. UpdateView therefore clamps the stored page before computing the offset, and this case falls back to page 1 with locations 10 and 11. Choosing a page goes through UpdateView too, so its early return still applies. If that return covers a hidden panel, as it probably does, the chosen page is kept and used at the next update; that is worth checking in the base panel.

Tests should pin down lists of 0, 10, 11 and 23 locations, giving 1, 1, 2 and 3 pages, with the exact locations and nulls each button receives. They should also ask for page -1 and page 99 and expect the first and last pages, switch galaxies and expect page 0, and shorten the list of the same galaxy. The comments that describe filling by index and dropping everything after ten become false, so I bring them in line. No existing caller uses paging yet as far as I know, so the owner still has to add its controls.

@@ -1,9 +1,9 @@
 /*
  * Panel for one galaxy: up to ten location buttons, a background image for that galaxy and a
  * button that opens the NewSpace screen with it. SetData stores the galaxy, and CheckSelect shows
- * or hides the panel by comparing galaxy ids. UpdateView pushes the galaxy's locations into the
- * buttons by index. The space button and the background are rebuilt on every show and torn down on
- * every hide.
+ * or hides the panel by comparing galaxy ids. UpdateView pushes one page of the galaxy's locations
+ * into the buttons, and ShowLocationsPage picks the page. The space button and the background are
+ * rebuilt on every show and torn down on every hide.
  */
 using System;
 using App.Controller.Locations;
@@ -32,6 +32,9 @@
 		private GalaxyData _data;
 		private int _maxCountButtons = 10;
 
+		// Zero-based page of locations shown in the buttons, _maxCountButtons per page.
+		private int _locationsPage = 0;
+
 		/// <summary>
 		/// Base radius for each button, indexed like System0 to System9. It must hold at least
 		/// _maxCountButtons entries.
@@ -134,13 +137,18 @@
 				return;
 			}
 
-			// Buttons past the end of the location list get null. For example, 7 locations fill
-			// buttons 0 to 6 and clear 7 to 9, and locations beyond ten are not shown.
+			// Buttons past the end of the location list get null. For example, 17 locations fill
+			// all buttons on page 0, then buttons 0 to 6 on page 1, where 7 to 9 are cleared.
 			_listData = _data.LocationsList;
 
+			// The list may have become shorter since the page was chosen.
+			_locationsPage = Mathf.Clamp(_locationsPage, 0, LocationsPageCount - 1);
+			int offset = _locationsPage * _maxCountButtons;
+
 			for (int i = 0; i < _systemList.Count; i++) {
-				if(i < _listData.Count) {
-					_systemList[i].UpdateInfo(_listData[i]);
+				int index = offset + i;
+				if(index < _listData.Count) {
+					_systemList[i].UpdateInfo(_listData[index]);
 				} else {
 					_systemList[i].UpdateInfo(null);
 				}
@@ -169,7 +177,42 @@
 			Gui.ShowScreen (Gui.ScreenType.NewSpace, _data, true, false, false);
 		}
 		
+		/// <summary>
+		/// Zero-based page of locations the panel is on.
+		/// </summary>
+		public int LocationsPage
+		{
+			get { return _locationsPage; }
+		}
+
+		/// <summary>
+		/// Number of location pages in the current galaxy; 1 when there is nothing to show.
+		/// </summary>
+		public int LocationsPageCount
+		{
+			get {
+				if (_data == null || _data.LocationsList.Count == 0) {
+					return 1;
+				}
+				return (_data.LocationsList.Count + _maxCountButtons - 1) / _maxCountButtons;
+			}
+		}
+
+		/// <summary>
+		/// Switches to the given page; a number out of range selects the nearest valid page.
+		/// </summary>
+		public void ShowLocationsPage(int page)
+		{
+			_locationsPage = Mathf.Clamp(page, 0, LocationsPageCount - 1);
+			UpdateView();
+		}
+
 		public void SetData(GalaxyData data) {
+			// New data for the same galaxy keeps the page, another galaxy starts from the first.
+			if (_data == null || data == null || _data.Id != data.Id) {
+				_locationsPage = 0;
+			}
+
 			_data = data;
 		}
 
